When coins are spent or collected, the coin text jumps straight to the new total, so a large bonus at the end of a level is easy to miss. Let a designer set, separately for spending and collecting, how long the text takes to run from the old number to the new one. With nothing set, the text must behave as it does today. The real total must always change at once, since purchases depend on it. Code that hides the coin display or takes over its text must be able to settle it on the final number.

Today the text has no state of its own. UpdateText writes m_CurrentCoinAmount into m_GuiText, and Spend and Collect call it right after changing the total, so the player sees one number replaced by another within a single frame. For a couple of coins that is fine. GameLogic, however, also collects amounts that are multiplied, such as a per-passenger reward times the passenger count, and there a running number says much more than a sudden swap.

The cause is that the total and the number on screen are the same thing. To let one lag behind the other I need to remember what the text shows. The total itself must not lag: GameLogic asks CanSpend before purchases, and a level-end test computes its expectation from GetCurrentCoinAmount. So m_CurrentCoinAmount keeps changing immediately, and only a new private field, m_ShownCoinAmount, trails it.

The options belong beside the existing colour, fade and move settings. Those already come in a MinusTwo set for spending and a PlusTen set for collecting, so two durations with the same prefixes fit what a designer finds in the inspector. One shared duration would be smaller, but a purchase probably wants a quick response while a bonus can take its time. Both start at zero, which means the new total appears at once, so scenes and prefabs saved without these values keep their present look.

I drive the count from Update rather than from a coroutine, even though this class uses a coroutine for blinking. A second Collect can arrive while a count runs, and with coroutines I would have to stop the old one or have two of them writing to the same text. With a few fields there is only ever one count, and starting again simply overwrites its start, elapsed time and length. Deactivating the object also kills a coroutine for good, whereas Update picks up again on reactivation. The cost is one comparison per frame when nothing is running.

Take a total and text of 100 and Collect(10). Under the present lines the text reads 110 immediately. With the collecting duration left at zero, StartCount goes straight to UpdateText and the result is the same 110. With it set to 0.5, the total is 110 at once, but after a single step of 0.25 seconds the text reads 105, and it reads 110 once the elapsed time reaches 0.5.

Counting down works through the same arithmetic, because the difference is simply negative. With 3 coins, Spend(5) clamps the total to 0, and the text shows 0 at once today. With a spending duration of 0.5, a step of 0.2 seconds gives minus 1.2, which the cast cuts to minus 1, so the text reads 2 on its way to 0. The count aims at the clamped total, not at the requested cost, so it never passes below zero.

Cutting toward the starting number is deliberate. The text does not show the final value before the time is up, and the last step does not rely on floating point at all: it goes through UpdateText, which writes the integer total directly. Any rounding along the way is therefore gone by the end. I also write the text only when the whole number differs from what is shown, so slow counts do not build a new string every frame.

Overlapping changes need care. If the text is at 104 on its way to 110 and another 10 coins come in, the new count should start from 104 and head for 120, because starting from 110 would make the number leap forward first. That is why StartCount takes its starting point from m_ShownCoinAmount. If a purchase happens to bring the total back to exactly the number on screen, there is nothing to run, and UpdateText ends the old count.

Init should not animate. It sets the starting amount, and a count left over from earlier must not carry on toward it. Since UpdateText now clears the count length, the existing call in Init already does the right thing. Its comment claims the text never shows a stale value afterwards, though, which is no longer true once a later change can run over time, so I reword it to say what Init does guarantee.

Hiding the display is the other moment when a count should end. ShowMe(false) settles the text, so a count interrupted by hiding does not resume halfway when the display returns. I do this only when a count is actually running. Calling UpdateText unconditionally there would rewrite a text that someone else may have changed, and today ShowMe touches only the enabled flags.

That matters because EndOfGameUI receives both the current amount and m_GuiText, so it probably writes its own numbers into that text. While a count runs, Update would write there too. With the durations at zero this cannot happen, but once a designer sets one, whoever takes over the text needs a way to settle it first. I make FinishCount public for that reason. Whether the end-of-game screen should call it still has to be checked before a long collecting duration is used. Time.deltaTime follows the time scale, so a paused game also pauses the count, which seems the natural behaviour for a coin display.

A test should first pin the default: with both durations at zero, the text equals the total right after Spend and Collect. With a duration set, it should check that GetCurrentCoinAmount changes immediately while the text still holds the old number, that the text lands exactly on the total when the time is up, and that a second Collect midway continues from the number shown. Two more cases are worth having: ShowMe(false) during a count leaves the final total in the text, and ShowMe(false) without a count leaves a text written by other code untouched.

@@ -11,6 +11,13 @@
 {
 	private int m_CurrentCoinAmount = 0;
 
+	// The number the text shows. It differs from m_CurrentCoinAmount only while a count runs.
+	private int m_ShownCoinAmount = 0 ;
+	private int m_CountFromAmount = 0 ;
+	private float m_CountElapsed = 0 ;
+	// Length of the running count in seconds, zero when no count runs.
+	private float m_CountLength = 0 ;
+
 	public GUIText m_GuiText;
 	public GUITexture m_GuiTexture ;
 	public Texture2D m_FlashIconTexture ;
@@ -29,6 +36,11 @@
 	public Vector3 m_PlusTenMoveStart = new Vector3( 0.01f, 0, 0 ) ;
 	public Vector3 m_PlusTenMoveOffset = new Vector3( 0.02f, 0, 0 ) ;
 
+	// Seconds the text takes to run to the new total after Spend and after Collect. Zero shows
+	// the new total at once.
+	public float m_MinusTwoCountDuration = 0 ;
+	public float m_PlusTenCountDuration = 0 ;
+
 	void Awake()
 	{
 		// Stores the icon's starting texture so BlinkCo can restore it after showing
@@ -36,9 +48,61 @@
 		m_DefaultIconTexture = m_GuiTexture.texture as Texture2D ;
 	}
 
+	// Shows the total at once. This also ends a count that is still running.
 	void UpdateText()
 	{
-		m_GuiText.text = m_CurrentCoinAmount.ToString() ;
+		m_CountLength = 0 ;
+		ShowAmount( m_CurrentCoinAmount ) ;
+	}
+
+	void ShowAmount( int amount )
+	{
+		m_ShownCoinAmount = amount ;
+		m_GuiText.text = amount.ToString() ;
+	}
+
+	// Runs the text from the number it shows now to the total. A count that is still running is
+	// replaced, and the new one goes on from where the text stands.
+	void StartCount( float duration )
+	{
+		if( duration <= 0 || m_ShownCoinAmount == m_CurrentCoinAmount )
+		{
+			UpdateText() ;
+			return ;
+		}
+
+		m_CountFromAmount = m_ShownCoinAmount ;
+		m_CountElapsed = 0 ;
+		m_CountLength = duration ;
+	}
+
+	void Update()
+	{
+		if( m_CountLength <= 0 )
+			return ;
+
+		m_CountElapsed += Time.deltaTime ;
+		if( m_CountElapsed >= m_CountLength )
+		{
+			UpdateText() ;
+			return ;
+		}
+
+		// The cast cuts toward the starting number, so the total only appears at the very end.
+		int difference = m_CurrentCoinAmount - m_CountFromAmount ;
+		int amount = m_CountFromAmount + (int)( difference * ( m_CountElapsed / m_CountLength ) ) ;
+		if( amount != m_ShownCoinAmount )
+			ShowAmount( amount ) ;
+	}
+
+	/// <summary>
+	/// Ends a running count and shows the total. Call it before writing to m_GuiText from
+	/// elsewhere. Without a running count the text is left as it is.
+	/// </summary>
+	public void FinishCount()
+	{
+		if( m_CountLength > 0 )
+			UpdateText() ;
 	}
 	
 	/// <summary>
@@ -66,7 +130,7 @@
 		if( m_CurrentCoinAmount < 0 )
 			m_CurrentCoinAmount = 0 ;
 
-		UpdateText() ;
+		StartCount( m_MinusTwoCountDuration ) ;
 
 		{
 			// The label is parented to the coin text, so m_MinusTwoMoveStart is a local offset
@@ -90,7 +154,7 @@
 
 		m_CurrentCoinAmount += howMuch ;
 
-		UpdateText() ;
+		StartCount( m_PlusTenCountDuration ) ;
 
 		{
 			MinusX m = Object.Instantiate( m_MinusXPrefab ) as MinusX ;
@@ -105,7 +169,8 @@
 	public void Init( GameLogic gl, int a_StartupCoinAmount )
 	{
 		m_GameLogic = gl ;
-		// Also updates the display right away, so the text never shows a stale value after Init.
+		// Also updates the display right away and ends a running count, so the text shows the
+		// starting amount as soon as Init returns.
 		m_CurrentCoinAmount = m_StartupCoinAmount = a_StartupCoinAmount ;
 		UpdateText() ;
 	}
@@ -146,6 +211,10 @@
 	// ---------------------------------------------------------------
 	public void ShowMe( bool b )
 	{
+		// A count interrupted by hiding must not go on halfway when the text is shown again.
+		if( !b )
+			FinishCount() ;
+
 		m_GuiTexture.enabled = b ;
 		m_GuiText.enabled = b ;
 	}
